When a motor type warning has no text registered for the current display language, its name or its cause-and-remedy description comes back blank, even if the same warning is described in another language. An operator then sees a warning with nothing to act on.

Name and Detail should fall back to the English text, then to the Japanese text, when the text for the current language is missing, empty or only whitespace. Each of the two should be decided separately. Text that exists in the current language must come back exactly as today, and so must the result when neither fallback is registered.

Both Name and Detail are read-only properties that hand the entity and their own property name to LanguageSettings.GetEntityCulturizeValue, cast the result to string and return it directly. Nothing stands between the lookup and the reader. If the lookup yields null or an empty string, that is what the reader gets, although the same object may well hold usable text in another language.

This matters because of what the texts are. The name says which warning has occurred, and the detail carries the cause and the remedy. A gap in one translation column therefore takes away the information the warning exists to give. English or Japanese text is a worse answer than the reader's own language, but a far better one than a blank, and the entity already carries both.

I want the fallback inside these two getters and not in the code that reads them. PanatermManager builds MotorTypeWarnings objects from e.Name and e.Detail, so by that point only the finished strings travel on and the knowledge of the other languages is gone. Solving it there would mean repeating the language choice for every reader. Solving it inside LanguageSettings would be wider still: that lookup takes any entity and a property name, so it probably serves other entities too, and whether a substitute language suits them is a separate decision.

The order is English first, then Japanese. Someone who has the display set to Korean and meets an untranslated warning is more likely to manage with English than with Japanese. Japanese comes last as the remaining language in which a warning is likely to be written. I stop there: offering Korean text to an English reader, for example, would fill the space without helping much. If the current language is itself English and its text is blank, the English step finds the same blank text and passes over it, so Japanese is reached without special handling.

Take a warning whose DetailKO is an empty string and whose DetailEN is "Check the motor wiring.", read while the culture is Korean. The lookup presumably returns the Korean text, so the present getter returns the empty string. With the fallback, the empty string counts as unset, the English text is usable, and Detail returns "Check the motor wiring." If DetailEN is null as well and DetailJA is "配線を確認してください。", the result is the Japanese sentence instead of the blank.

Now take a warning whose Korean name is "과부하" and whose English name is "Overload", again under a Korean culture. The present getter returns "과부하", and so does the new one, because the looked-up text is tested first and returned untouched when it holds anything visible. I do not trim it, so leading or trailing spaces in a registered text survive. Only a text made up wholly of whitespace is treated as missing, since it looks exactly like an empty one on screen.

When no candidate is usable, I return the looked-up value itself rather than a fixed empty string. A null stays null and an empty string stays empty, so any reader that tells the two apart sees what it sees today. I also leave the cast alone. It still accepts a string or null and throws InvalidCastException for any other type, and an exception raised by the lookup still reaches the caller. The fallback covers missing text, not a broken lookup.

Name and Detail are judged independently. A warning with a Korean name and no Korean detail will show a Korean name beside an English detail. I prefer that to switching both to English, which would throw away a translation that does exist. It does mean mixed languages can appear within one warning, so I state it in the class remarks. The summaries of both properties need the new rule as well, and the comment saying that the Detail result follows the current culture has to admit the exception.

The selection itself is the same for both properties, so it belongs in one private static method that takes the three texts. That keeps the order and the definition of unset in a single place. Keeping it private and making it a method, not another property, also matters for an entity: the objects are probably filled by matching column names to properties, and an additional property could be mistaken for a column. No stored value changes, because the fallback happens only on reading and never writes the English text into the empty field.

Tests should set a culture and pin down each step for both properties: registered text returned unchanged, including its surrounding spaces; null, empty and whitespace-only text leading to English; a blank English text leading to Japanese; and null remaining null when neither is registered. One case should leave only the detail untranslated, to prove that the name keeps its own language. What the lookup returns for a culture that has no text of its own still has to be checked; if it is null, the same fallback applies there too.

@@ -5,6 +5,10 @@
     /// <summary>
     /// MotorTypeWarning情報を保持するエンティティです。
     /// </summary>
+    /// <remarks>
+    /// Name と Detail は、現在のカルチャーの文言が未設定の場合に、英語、日本語の順で代替の文言を返します。
+    /// 代替の要否は項目ごとに判定するため、Name と Detail の言語が異なる場合があります。
+    /// </remarks>
     public class MotorTypeWarningEntity
     {
         /// <summary>
@@ -24,6 +28,8 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当警告名 を取得します。
+        /// 該当警告名が未設定の場合は、英語、日本語の順に設定済みの警告名を取得します。
+        /// いずれも未設定の場合は、該当警告名の値をそのまま取得します。
         /// </summary>
         public string Name
         {
@@ -32,7 +38,11 @@
             get
             {
                 // nameof(Name) is the lookup key; renaming Name changes what the lookup receives.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+
+                // A blank name does not tell the operator which warning occurred, so an
+                // untranslated name is replaced by one in another language.
+                return SelectText(localized, this.NameEN, this.NameJA);
             }
         }
 
@@ -58,14 +68,20 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当発生原因・対処方法 を取得します。
+        /// 該当発生原因・対処方法が未設定の場合は、英語、日本語の順に設定済みの発生原因・対処方法を取得します。
+        /// いずれも未設定の場合は、該当発生原因・対処方法の値をそのまま取得します。
         /// </summary>
         public string Detail
         {
-            // The result follows the current culture at read time rather than being stored here.
+            // The result is chosen at read time rather than being stored here. It follows the
+            // current culture unless the text for that culture is unset.
             get
             {
                 // nameof(Detail) is the lookup key, so renaming Detail changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+
+                // Decided separately from Name, so a translated name is kept even if this falls back.
+                return SelectText(localized, this.DetailEN, this.DetailJA);
             }
         }
 
@@ -88,5 +104,35 @@
         /// 発生原因・対処方法(韓国語) を取得または設定します。
         /// </summary>
         public string DetailKO { get; set; }
+
+        /// <summary>
+        /// 現在のカルチャーの文言が未設定の場合に、代替の文言を選択します。
+        /// null、空文字、空白文字のみの文言を未設定とみなします。
+        /// </summary>
+        /// <param name="localized">現在のカルチャーに応じた文言</param>
+        /// <param name="english">英語の文言</param>
+        /// <param name="japanese">日本語の文言</param>
+        /// <returns>最初に見つかった設定済みの文言。すべて未設定の場合は localized の値</returns>
+        private static string SelectText(string localized, string english, string japanese)
+        {
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+
+            // English is tried first because it is the more widely understood substitute.
+            if (!string.IsNullOrWhiteSpace(english))
+            {
+                return english;
+            }
+
+            if (!string.IsNullOrWhiteSpace(japanese))
+            {
+                return japanese;
+            }
+
+            // Nothing usable is registered: hand back the looked-up value as it is (null stays null).
+            return localized;
+        }
     }
 }
